When a listener or a broadcast does not match the other listeners of an event, Messenger's error messages give type names such as Callback`1. That shows how many arguments there are, but not which types. A clash between an int listener and a string listener therefore prints the same name twice, and nothing says whose listener it is. Please reword both mismatch errors so that they show the full argument types, written much as in C# source, and name the listener method concerned. The broadcast error should also say which type was needed. When errors are logged and which listeners get called must not change.

The two mismatch errors exist to tell a developer that a name is used with two different argument lists. Both build their text from GetType().Name, and for a generic delegate that property gives only the bare name, a backtick and the number of type parameters. The one piece of information the reader needs, the argument types themselves, never gets into the message.

The check in the add path makes this plain. It compares list[0].GetType() with handler.GetType(), which are the closed types, so it rightly tells Callback<int> from Callback<string>. Then it prints the short names, and those are equal for that pair. If a string listener is already registered under U2U_RefreshCartTips and an int listener follows, the text today is "Messenger: listener of U2U_RefreshCartTips has type Callback`1, others have Callback`1". It reports a difference and shows none.

The broadcast side has the same flaw and one more. LogSignatureError receives the event name and the listener, but not what the broadcast was trying to call. Broadcasting the int 5 to a string listener gives "broadcast of U2U_RefreshCartTips does not fit listener type Callback`1", which leaves out the int side entirely. One-argument events are ordinary here: the scroll event carries a PointerEventData and the prepare-start event a Protocols.PrepareStartNtf, and a listener for either is just Callback`1 in these messages.

The messages also never say whose listener it is. Event names are plain strings shared by the whole program, so finding the culprit means searching for the name and reading every registration. The delegate already knows its method, so the text can carry the declaring type and method name at no cost to callers.

The smallest remedy would be to print Type.ToString() or FullName in place of Name. ToString on a closed generic does list the arguments, but as Callback`1[System.Int32], and FullName adds assembly names, versions and key tokens for each argument. Either would be technically sufficient and unpleasant to read in a console line that may hold two such types. I prefer a small formatter that writes Callback<int>, because that is the form the reader will look for in the source.

FormatTypeName keeps namespaces for everything that has no C# keyword. Short names would be tidier, but two argument types with the same name in different namespaces would then print identically, which is the very problem being solved. So a list of ints reads System.Collections.Generic.List<int>, a little long but never ambiguous in that way. Callback itself prints bare as long as it is declared outside any namespace, which is probably the case, since it is used here unqualified.

Nested and generic types need some care. Reflection joins a nested type to its owner with a plus sign, which becomes a dot, so Protocols.PrepareStartNtf reads the same whether Protocols is a namespace or a class. For a type nested in a generic one, the arguments belong to different levels of the name. Splitting the definition's full name at each backtick and taking as many arguments as the following digits say puts every argument where it belongs: Outer`1+Inner`1 closed over int and string becomes Outer<int>.Inner<string>.

Arrays are handled before the generic branch, because an array of a generic type is not itself generic to reflection. The formatter takes the element type and appends brackets with the right number of commas, so a Callback over string[] shows as Callback<string[]>. Enums do not match the keyword table, since it is keyed on the exact Type, and so they keep their own name instead of collapsing into int.

DescribeListener puts the method first and the delegate type in square brackets, for example ShopView.OnRefresh [Callback<int>]. It takes the delegate's own type rather than the method's parameters on purpose. A method that accepts object can be bound to Callback<string>, and it is the delegate type that the cast in Broadcast tests. A method without a declaring type is printed by its name alone.

With those in place, the first example reads "Messenger: listener of U2U_RefreshCartTips is ShopView.OnRefresh [Callback<int>], but the first listener is BagView.OnRefresh [Callback<string>]", taking ShopView and BagView as sample classes. I say "the first listener" because list[0] is the only one compared; the present "others have" claims more than the check knows.

For the broadcast, each overload has to pass what it wanted, and typeof(Callback<T>) and its siblings say exactly that. Sending 5 to the string listener then gives "Messenger: broadcast of U2U_RefreshCartTips needs a Callback<int> listener and skips BagView.OnRefresh [Callback<string>]". The wanted type comes from the type parameter, not from arg1.GetType(). This matters when a variable of a base type holds a derived object, because the cast fails on the declared type, and it also means a null argument is no special case.

Behaviour around the messages stays put. The mismatched handler is still added after the error, the cast still decides whether a listener runs, and a listener that does not fit is still skipped while the loop goes on. The formatting happens only inside the two error branches, so a matching broadcast does no reflection on names. The only standing cost is one small table of fifteen keywords.

Some method names will still look odd. A lambda shows its generated name, and a method inherited from a base view shows the base class rather than the concrete one. I accept both: the declaring type still leads to the right source, and asking the target object for its runtime type would add a second notion of ownership to the text.

A test should capture the logged text and pin down a few cases: an int listener added after a string listener must show Callback<int> and Callback<string> with both method names; an int broadcast to a string listener must name both types and must not call the handler; a no-argument broadcast to a one-argument listener must say Callback without brackets for the wanted type. A nested generic argument and an array are worth one case each. Anything that matches on the old wording of these errors would need adjusting, which still has to be checked, though it is unlikely for console text.

@@ -13,6 +13,28 @@
     public static MessengerMode DEFAULT_MODE = MessengerMode.REQUIRE_LISTENER;
 
     private static Dictionary<string, List<Delegate>> s_EventTable = new Dictionary<string, List<Delegate>>();
+
+    /// <summary>
+    /// The types that C# source writes as a keyword, for the texts of the mismatch errors.
+    /// </summary>
+    private static readonly Dictionary<Type, string> s_TypeKeywords = new Dictionary<Type, string>
+    {
+        { typeof(bool), "bool" },
+        { typeof(byte), "byte" },
+        { typeof(sbyte), "sbyte" },
+        { typeof(short), "short" },
+        { typeof(ushort), "ushort" },
+        { typeof(int), "int" },
+        { typeof(uint), "uint" },
+        { typeof(long), "long" },
+        { typeof(ulong), "ulong" },
+        { typeof(float), "float" },
+        { typeof(double), "double" },
+        { typeof(decimal), "decimal" },
+        { typeof(char), "char" },
+        { typeof(string), "string" },
+        { typeof(object), "object" },
+    };
 
     public static void AddListener(string eventType, Delegate handler)
     {
@@ -26,7 +48,8 @@
         }
         else if (list.Count > 0 && list[0].GetType() != handler.GetType())
         {
-            GlobalFunc.LogError(string.Format("Messenger: listener of {0} has type {1}, others have {2}", eventType, handler.GetType().Name, list[0].GetType().Name));
+            GlobalFunc.LogError(string.Format("Messenger: listener of {0} is {1}, but the first listener is {2}",
+                eventType, DescribeListener(handler), DescribeListener(list[0])));
         }
         list.Add(handler);
     }
@@ -73,9 +96,57 @@
         return new Delegate[0];
     }
 
-    private static void LogSignatureError(string eventType, Delegate d)
-    {
-        GlobalFunc.LogError(string.Format("Messenger: broadcast of {0} does not fit listener type {1}", eventType, d.GetType().Name));
+    /// <summary>
+    /// The name of a type much as C# source writes it, with namespace and type arguments:
+    /// Callback&lt;int&gt; rather than Callback`1.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+        string keyword;
+        if (s_TypeKeywords.TryGetValue(type, out keyword))
+            return keyword;
+        if (type.IsArray)
+            return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        if (!type.IsGenericType)
+            return type.FullName.Replace('+', '.');
+
+        // Each backtick is followed by the number of type arguments that belong at that place.
+        Type[] args = type.GetGenericArguments();
+        string[] parts = type.GetGenericTypeDefinition().FullName.Replace('+', '.').Split('`');
+        string name = parts[0];
+        int next = 0;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int digits = 0;
+            while (digits < parts[i].Length && char.IsDigit(parts[i][digits]))
+                digits++;
+            string[] names = new string[int.Parse(parts[i].Substring(0, digits))];
+            for (int j = 0; j < names.Length; j++)
+                names[j] = FormatTypeName(args[next++]);
+            name += "<" + string.Join(", ", names) + ">" + parts[i].Substring(digits);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// The method behind a listener, followed by its delegate type in square brackets.
+    /// </summary>
+    private static string DescribeListener(Delegate d)
+    {
+        Type owner = d.Method.DeclaringType;
+        string method = d.Method.Name;
+        if (owner != null)
+            method = FormatTypeName(owner) + "." + method;
+        return string.Format("{0} [{1}]", method, FormatTypeName(d.GetType()));
+    }
+
+    /// <summary>
+    /// Reports a listener that a broadcast skips; neededType is the delegate type the broadcast can call.
+    /// </summary>
+    private static void LogSignatureError(string eventType, Type neededType, Delegate d)
+    {
+        GlobalFunc.LogError(string.Format("Messenger: broadcast of {0} needs a {1} listener and skips {2}",
+            eventType, FormatTypeName(neededType), DescribeListener(d)));
     }
 
     public static void Broadcast(string eventType) { Broadcast(eventType, DEFAULT_MODE); }
@@ -85,7 +156,7 @@
         foreach (Delegate d in GetListeners(eventType, mode))
         {
             Callback cb = d as Callback;
-            if (cb != null) cb(); else LogSignatureError(eventType, d);
+            if (cb != null) cb(); else LogSignatureError(eventType, typeof(Callback), d);
         }
     }
 
@@ -96,7 +167,7 @@
         foreach (Delegate d in GetListeners(eventType, mode))
         {
             Callback<T> cb = d as Callback<T>;
-            if (cb != null) cb(arg1); else LogSignatureError(eventType, d);
+            if (cb != null) cb(arg1); else LogSignatureError(eventType, typeof(Callback<T>), d);
         }
     }
 
@@ -107,7 +178,7 @@
         foreach (Delegate d in GetListeners(eventType, mode))
         {
             Callback<T, U> cb = d as Callback<T, U>;
-            if (cb != null) cb(arg1, arg2); else LogSignatureError(eventType, d);
+            if (cb != null) cb(arg1, arg2); else LogSignatureError(eventType, typeof(Callback<T, U>), d);
         }
     }
 
@@ -118,7 +189,7 @@
         foreach (Delegate d in GetListeners(eventType, mode))
         {
             Callback<T, U, V> cb = d as Callback<T, U, V>;
-            if (cb != null) cb(arg1, arg2, arg3); else LogSignatureError(eventType, d);
+            if (cb != null) cb(arg1, arg2, arg3); else LogSignatureError(eventType, typeof(Callback<T, U, V>), d);
         }
     }
 
